The command type enumeration is inconsistent and partly misleading to read. The first four members get their numbers implicitly, and every member from `AddByType` on is numbered explicitly. As a result, the unused value 4 is only noticeable if you count by hand. Two members have their documentation placed after the attribute, so it does not document them. Several newer members have no description at all. Please make the enumeration uniform and self-explanatory. Every numeric value must stay exactly as it is, because other code and stored data depend on these numbers.

The enumeration maps each command kind to a localized description through `LocalizedDescription` attributes, and the members are used as plain values throughout the program. For example, one plugin registers a custom command with `CommandType.Management`, and the menu builder asks for commands of kind `CommandType.AddByType`. So the enum's job is to be the single readable catalogue of command kinds and their numeric identities. Right now it does that job unevenly.

The first problem is the numbering. `Null`, `Programm`, `Management` and `Control` carry no explicit values, so the compiler gives them 0, 1, 2 and 3. The very next member is written `AddByType=5`. Nothing in the text says that 4 is skipped on purpose. A reader has to count the implicit members to notice the gap. Someone inserting a new member between `Control` and `AddByType` would silently give it 4 and would not notice that they are choosing a value. Mixing implicit and explicit numbering in one enum is the real source of that awkwardness.

The second problem is the placement of two doc comments. For `SetSensitivity` and `AddressManagement`, the `/// <summary>` block sits between the attribute and the member name. In C#, an XML doc comment must come before the member's attributes. A comment wedged after the attribute is not attached to anything. When documentation output is enabled, the compiler reports it as misplaced, and the member ends up undocumented even though someone wrote a description for it.

The third problem is simply missing text. `ManagementIndicators`, `Bypass`, `StateID`, `Reorder`, `ReloadStateIDs` and `RelayState` have attributes but no summary. Every other member has a Russian one-line summary. Smaller style wobbles sit alongside these. `AddByType=5` and `Remove=6` are written without spaces, while later members use `FirmWareLoad = 7`. There is also no blank line between `Programm` and the `Management` summary, although blank lines separate members everywhere else.

I want one consistent shape for every member. That shape is a summary block, then the attribute, then the name with an explicit ` = N`, with a blank line between members. I also want a short comment marking that 4 is not assigned. This makes the gap deliberate and visible instead of accidental-looking. I considered renumbering to close the gap, but that is out of the question. These integers are very likely persisted or exchanged with devices and configuration. Changing any of them would break saved data. The refactor must be purely textual as far as the compiled values are concerned.

Another option the file seems to invite is removing the repeated `typeof(Strings)` argument. Attribute arguments must be compile-time constants or `typeof` expressions, so there is no way to hoist that into a shared field. The attribute's constructor lives elsewhere and is not mine to change here. That repetition therefore stays. The duplication I can actually remove is the mental one: the need to reconstruct values by counting and to guess which comment belongs to which member.

Concretely, the first four members become `Null = 0`, `Programm = 1`, `Management = 2` and `Control = 3`, followed by a comment noting that value 4 is unused. `AddByType=5` and `Remove=6` get the spaced form. The summaries of `SetSensitivity` and `AddressManagement` move above their attributes, with their wording unchanged. `ManagementIndicators` and the five trailing members get summaries derived from their names and localization keys: "Управление индикаторами", "Обход", "Идентификатор состояния", "Изменение порядка", "Перезагрузка идентификаторов состояний", "Состояние реле". I keep these neutral and close to the names, so they describe nothing I cannot infer. The trailing `RelayState = 18` keeps no comma, as it does today.

To check the numbers with examples: today `CommandType.Management` evaluates to 2 because it is the third implicit member. After the change it is 2 because it says `= 2`. `(int)CommandType.AddByType` is 5 before and after. Casting 4 to `CommandType` yields an unnamed value both before and after. The only difference is that the file now says so. `Control` is 3 in both versions. `RelayState` stays 18.

Edge cases are few but worth naming. Any code that relies on `Enum.GetValues` order still sees the same order, because no member's value changes. Any code that parses names still finds the same names, including the misspelled `Programm`. The localization keys, among them `Command_Managment` and `Command_ManagmentIndicators` with their spelling, must stay byte-for-byte, since resource lookups depend on them. I leave them alone even though they look like typos. Fixing them belongs to a change that also touches the resource files.

Nothing outside this file needs to change. Both usages I know of, `CommandType.AddByType` in the menu builder and `CommandType.Management` in the plugin registration, compile to the same constants as before. No caller can observe any difference except better tooltips in the IDE.

A test worth having would pin every member's integer value: `Null` 0, `Programm` 1, `Management` 2, `Control` 3, `AddByType` 5 and so on up to `RelayState` 18. It would also assert that no member equals 4. That guards the persisted numbering against future edits, which is exactly the risk the implicit numbering used to hide. A second assertion that each member carries a `LocalizedDescription` attribute would keep the catalogue complete as new command kinds are added.

@@ -10,36 +10,39 @@
         /// Пустой тип команды
         /// </summary>
         [LocalizedDescription("Command_None", typeof(Strings))]
-        Null,
+        Null = 0,
 
         /// <summary>
         /// Программирование
         /// </summary>
         [LocalizedDescription("Command_Program", typeof(Strings))]
-        Programm,
+        Programm = 1,
+
         /// <summary>
         /// Управление
         /// </summary>
         [LocalizedDescription("Command_Managment", typeof(Strings))]
-        Management,
+        Management = 2,
 
         /// <summary>
         /// Контроль
         /// </summary>
         [LocalizedDescription("Command_Control", typeof(Strings))]
-        Control,
+        Control = 3,
+
+        // Значение 4 не назначено ни одной команде
         
         /// <summary>
         /// Добавить устройство по типу
         /// </summary>
         [LocalizedDescription("Command_AddByType", typeof(Strings))]
-        AddByType=5,
+        AddByType = 5,
         
         /// <summary>
         /// Удалить устройство
         /// </summary>
         [LocalizedDescription("Command_DeleteDevice", typeof(Strings))]
-        Remove=6,
+        Remove = 6,
 
         /// <summary>
         /// Программирование устройства новыми настройками
@@ -59,6 +62,9 @@
         [LocalizedDescription("Command_Import", typeof(Strings))]
         Import = 9,
 
+        /// <summary>
+        /// Управление индикаторами
+        /// </summary>
         [LocalizedDescription("Command_ManagmentIndicators", typeof(Strings))]
         ManagementIndicators = 10,
 
@@ -68,30 +74,45 @@
         [LocalizedDescription("Command_LoopCommands", typeof(Strings))]
         SignalLineCommands = 11,
 
-        [LocalizedDescription("Command_SetSensitivity", typeof(Strings))]
         /// <summary>
         /// Команда настройки грубости
         /// </summary>
+        [LocalizedDescription("Command_SetSensitivity", typeof(Strings))]
         SetSensitivity = 12,
 
-        [LocalizedDescription("Command_AddressManagement", typeof(Strings))]
         /// <summary>
         /// Команда удаленного конфигурирования РРОП
         /// </summary>
+        [LocalizedDescription("Command_AddressManagement", typeof(Strings))]
         AddressManagement = 13,
 
+        /// <summary>
+        /// Обход
+        /// </summary>
         [LocalizedDescription("Command_Bypass", typeof(Strings))]
         Bypass = 14,
 
+        /// <summary>
+        /// Идентификатор состояния
+        /// </summary>
         [LocalizedDescription("Command_StateID", typeof(Strings))]
         StateID = 15,
 
+        /// <summary>
+        /// Изменение порядка
+        /// </summary>
         [LocalizedDescription("Command_Reorder", typeof(Strings))]
         Reorder = 16,
 
+        /// <summary>
+        /// Перезагрузка идентификаторов состояний
+        /// </summary>
         [LocalizedDescription("Command_ReloadStateIDs", typeof(Strings))]
         ReloadStateIDs = 17,
 
+        /// <summary>
+        /// Состояние реле
+        /// </summary>
         [LocalizedDescription("Command_RelayState", typeof(Strings))]
         RelayState = 18
     }
